The share classification policy holds the minimum classification from which download shares need a password, but it only hands that setting back. Anyone who wants to know whether a share of a given classification needs a password must compare numbers themselves and remember that 0 switches enforcement off instead of matching everything. Let the policy answer this directly for a classification number, and also say whether it enforces share passwords at all. Each constant of the setting should answer the same two questions. An unset policy should count as enforcing nothing. The JSON form must stay unchanged.

The class is a carrier for one setting. The schema text on the getter gives that setting its meaning: it is the minimum classification that causes download shares to require a password, and `0` means no password is enforced. That is a rule with a threshold and an exception, yet the getter only returns the constant, and the constant only offers its wrapped Integer through getValue. Applying the rule is left to whoever reads the model.

The exception is what makes this awkward. A plain comparison of a classification against the wrapped number works for 1 through 4 and goes wrong for 0, because every non-negative classification is at least 0. Someone who reads "minimum" and writes the obvious greater-or-equal test turns the most permissive setting into the strictest one. Null adds a second trap, since the constructor leaves the field null, and calling getValue on the result of the getter then fails.

Take a policy holding NUMBER_0 and a classification of 1. Today the getter yields NUMBER_0, getValue yields 0, and a caller comparing 1 >= 0 concludes that a password is needed, which contradicts the schema text. With the new question on the policy, appliesTo first asks enforcesPassword, which is false for 0, so the answer is false and the comparison never runs. With NUMBER_3 the answers are false for 2 and true for 3 and 4, because the bound is inclusive: a minimum includes the value itself.

I put the rule on the enum and let the policy delegate to it. The number lives in the enum, so that is where reading it as a threshold belongs, and code that has only a constant in hand can ask it without wrapping it in a policy object. The outer class then adds just the one thing it alone knows, namely that the setting may be missing. Writing the whole test in the outer class would work too, but it would leave the constants as mute as they are now.

I expose two questions and not just one. Whether a particular classification needs a password is the main one, but a form may want to know beforehand whether passwords are enforced at all, perhaps to decide whether to mention the rule. Answering that through the first question would mean probing with a large number, which is obscure. The second question also serves the first, since the zero check is exactly the part that has to precede the comparison.

The unset case needs a decision. The constructor comment insists that null and NUMBER_0 are different states, and I keep that distinction where it exists: the getter still returns null for one and the constant for the other. For these questions I let both answer false, because a policy that states no minimum gives no ground for demanding a password. A nullable answer would push the null handling back onto every caller, which is the burden I want to remove. The constructor comment should say that the two states coincide here, so nobody reads it as a promise that they differ everywhere.

There is a consequence worth knowing. If the server ever sends a number outside the five constants, the field probably ends up null, and the policy then reports no enforcement. I accept that, because the model has nothing better to go on, and the server presumably still applies its own rule when the share is created. The answer here is a reading of the setting, not the enforcement itself.

Naming matters more than usual because Jackson maps this class. A public method without parameters whose name starts with get, or one starting with is that returns a boolean, would by default be picked up as a property and appear in the JSON as an extra field. I therefore name the policy's parameterless question enforcesSharePassword, and leave a comment there so that a later rename does not quietly change the payload. The one that takes a classification is no getter in any case. On the enum, the value annotated for JSON remains the Integer from getValue, so a constant still serializes as its number.

I take the classification as a plain int and do not check its range. The question is a comparison and is well defined for any number: 0 or a negative value never reaches a minimum of 1 or more, and a value above 4 reaches every enforced one. Throwing for unfamiliar numbers would make a simple query fail if the set of classifications ever grows.

Tests should pin the boundaries: NUMBER_3 with 2, 3 and 4; NUMBER_0 with 0, 1 and 4, all false; and a fresh policy, which must answer false to both questions while its getter still returns null. NUMBER_1 should report enforcement, being the lowest setting that does. One more test should serialize a policy holding NUMBER_3 and check that the JSON contains only classificationRequiresSharePassword, which guards the naming choice.

@@ -3,7 +3,9 @@
  * Java-style enum that wrap the integers 0 through 4. Jackson writes a constant as its bare
  * integer through getValue and reads one back through fromValue, so the field is a number in JSON,
  * not a name. The outer class follows the usual pattern of a fluent method, a getter and a setter.
- * equals, hashCode and toString all go through the one field.
+ * equals, hashCode and toString all go through the one field. enforcesSharePassword and
+ * requiresSharePassword interpret the setting, so callers need not compare its number themselves;
+ * neither of them is part of the JSON.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,7 +22,9 @@
 	{
 		public ShareClassificationPolicies()
 		{
-			// Null means the policy is unset, which is a different state from holding NUMBER_0.
+			// Null means the policy is unset, which is a different state from holding NUMBER_0. The
+			// getter tells the two apart; enforcesSharePassword and requiresSharePassword answer
+			// false for both.
 			classificationRequiresSharePassword_ = null;
 		}
 
@@ -36,6 +40,26 @@
 		{
 			classificationRequiresSharePassword_ = classificationRequiresSharePassword;
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether this policy demands a password for any classification at all. The answer
+		/// is false when the setting is NUMBER_0 or unset.
+		/// </summary>
+		public virtual bool enforcesSharePassword()
+		{
+			// The name avoids a get or is prefix, which Jackson would take for another property.
+			return classificationRequiresSharePassword_ != null && classificationRequiresSharePassword_.enforcesPassword();
+		}
+
+		/// <summary>
+		/// Tells whether a download share needs a password when its content has the given
+		/// classification. The setting is an inclusive minimum, so NUMBER_3 gives true for 3 and 4
+		/// and false for 1 and 2. With NUMBER_0 or no setting the answer is false for every number.
+		/// </summary>
+		public virtual bool requiresSharePassword(int classification)
+		{
+			return classificationRequiresSharePassword_ != null && classificationRequiresSharePassword_.appliesTo(classification);
 		}
 
 		[global::io.swagger.v3.oas.annotations.media.SchemaAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Minimum classification that causes download shares to require a password. `0` means no password will be enforced."})]
@@ -85,7 +109,8 @@
 
 		// Java-style enum with a fixed set of instances created once in the static constructor.
 		// Each instance carries a name, an ordinal and an Integer value. Lookup by name goes
-		// through valueOf, and lookup by number goes through fromValue.
+		// through valueOf, and lookup by number goes through fromValue. enforcesPassword and
+		// appliesTo read the number as a minimum classification, with 0 meaning no enforcement.
 		[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lch/talrinex/core/sds/io/swagger/client/model/ShareClassificationPolicies$ClassificationRequiresSharePasswordEnum;>;")]
 		public sealed class ClassificationRequiresSharePasswordEnum : global::java.lang.Enum
 		{
@@ -140,6 +165,25 @@
 			public global::java.lang.Integer getValue()
 			{
 				return value_;
+			}
+
+			/// <summary>
+			/// False only for NUMBER_0, the constant that switches password enforcement off.
+			/// </summary>
+			public bool enforcesPassword()
+			{
+				return value_.intValue() != 0;
+			}
+
+			/// <summary>
+			/// Tells whether the given classification reaches this minimum, the minimum itself
+			/// included.
+			/// </summary>
+			public bool appliesTo(int classification)
+			{
+				// NUMBER_0 has to be ruled out first, since any classification from 0 up would
+				// otherwise pass the comparison.
+				return enforcesPassword() && classification >= value_.intValue();
 			}
 
 			/// <summary>
